A rich text cell in the tree always grows to the full height of its wrapped text. One long note can therefore fill the whole tree and push every other row out of sight, and there is no way to prevent it.

Let the code that creates such a cell optionally limit how tall it may become, with the same amount of text showing at any display scale. A shortened cell must visibly indicate that there is more text. Reject limits too small to show any text. Copies keep the limit, group headers and the editing popup ignore it, and cells without a limit look as they do today.

The tree asks this subitem for its height, and the answer is the preferred height of the wrapped rich text, multiplied by `Redline.BaseScaleY` and rounded up. Nothing bounds that value. A note of a few words gives a small row, while a note of several paragraphs gives a row as tall as all of those paragraphs.

Take a text whose preferred height is 400 units. At a scale of 1 the present code returns 400 pixels, and at a scale of 1.5 it returns 600. With a limit of 60 units, the same text should give 60 pixels and 90 pixels. A short text of 20.2 units at a scale of 1.5 gives 31 pixels today and must still give 31, with or without that limit, because it is below 60.

I want the limit to be a property of the subitem, `MaximumHeight`, with zero meaning no limit. Zero is the default value of the field, so the existing constructors need no change. I also add a constructor that takes the limit after the read-only flag, because the limit is normally known when the cell is created.

The unit needs a decision. `Height` returns pixels, so a pixel limit looks natural at first. However, a fixed pixel limit would show less text as the display scale goes up. The renderer measures in unscaled units and `_preferredHeight` is stored in them, so a limit in the same units can be compared directly and then scaled together with the text.

I considered overwriting `_preferredHeight` with the limited value. That would be the smallest change, but `Paint` uses this field for the renderer's rectangle, and I do not know what the renderer does with text that overflows its rectangle. It would also lose the information that something is hidden. I therefore keep the full height in the field and apply the limit only to the value that `Height` returns. The renderer still lays out the whole text, and a clip region hides the part that does not fit.

A clipped cell without any sign of it would be misleading, since a reader could take the visible part for the whole note. I reserve a strip 6 units high at the bottom of a shortened cell and draw three small dots in it at the right. The text is clipped above the strip, so the dots never overlap letters. With a limit of 60 units at a scale of 1, the text gets the first 54 pixels. In a cell 200 pixels wide, the dots start 188, 192 and 196 pixels from the left edge, and they lie between 56 and 58 pixels below the top.

Word wrap needs care. The comment in `Height` speaks of wrapped text, and the measurement uses the `Normal` mode regardless of the tree's setting, whereas painting follows `m_oTLView.WordWrap`. Suppose one long line wraps to 100 units but is only 20 units high when it is not wrapped. If `Paint` compared `_preferredHeight` with a limit of 60, it would draw dots under a single line that is not shortened at all.

For that reason `Paint` decides with the height of the text as it is actually drawn. With word wrap on, that is `_preferredHeight`. With word wrap off, the renderer measures again in the `LineReturnsOnly` mode, which gives 20 in the example, so no dots appear. The row is still 60 pixels high there at a scale of 1, because I leave the way `Height` measures alone. The extra measurement happens only when a limit is set, and it comes before `Paint` prepares the renderer for drawing, so it cannot disturb that preparation.

The order of the clip and the transform matters as well. `Graphics.Clip` is expressed in the coordinates of the current transform. I read and narrow the clip before `Paint` translates and scales, so the clip rectangle can use the cell's location and width in pixels. I put the old clip back only after `previousTransform` is restored, because otherwise the region would be interpreted in the scaled coordinates and later cells would be clipped wrongly. The saved `Region` is disposable, so it is disposed once it has been assigned back.

The clip is set on the `Graphics` object that is passed in, while the renderer draws through the `APDFGraphics` created from it. That object most likely wraps the same GDI+ surface and draws immediately, in which case the clip applies to it. This is the one assumption I would confirm by looking at a shortened cell on screen, both selected and not selected.

Some limits make no sense. A limit of 6 units or less would leave no room for text above the strip, and a negative limit or NaN has no meaning. The setter throws an `ArgumentOutOfRangeException` for all of these and accepts zero. I write the check as a negated greater-than comparison, so NaN is rejected without a separate test. The new constructor assigns through the property and therefore applies the same rule.

A text only slightly above the limit loses more than the difference. A text of 62 units under a limit of 60 shows 54 units, because the strip takes 6 of them. A text of exactly 60 units is not shortened, since both comparisons treat equality as fitting. The clip may also run through the middle of a line. Rich text can mix font sizes, so a limit counted in lines would need line positions from the renderer, and I do not think that is worth it for a small option.

`Clone` has to copy the limit, because it already copies the cached preferred height and a copy without the limit would expand to full size. Group headers show flattened text rather than rich text and keep their height, and the popup is where the complete text should be available, so the documentation of `MaximumHeight` says that neither is limited. It also says that a change takes effect in the row only when the tree reads `Height` again, because the setter does not trigger a new layout.

A test should pin down that a text above the limit gives the limit times the scale, rounded up, and that a text below it or a limit of zero gives the same height as before. It should check that 6, a negative number and NaN are rejected while zero is accepted, and that a clone carries the limit. A drawing test into a bitmap should confirm that the dots appear for a shortened cell, that they are absent when an unwrapped line fits, and that the clip and the transform of the `Graphics` object are the same after `Paint` as before.

@@ -19,6 +19,16 @@
   private PDFRichText _richTextValue;
   private DeviceRTRenderer _renderer;
   private float _preferredHeight;
+  // The largest height, in unscaled units, that the cell may have in the tree. Zero means no limit.
+  private float _maximumHeight;
+
+  // The strip at the bottom of a shortened cell that holds the marker dots. All sizes are in
+  // unscaled units.
+  private const float MARKER_STRIP_HEIGHT = 6;
+  private const float MARKER_DOT_SIZE = 2;
+  private const float MARKER_DOT_SPACING = 4;
+  private const int MARKER_DOT_COUNT = 3;
+
   #region Constructors
 
   /// <summary>
@@ -44,6 +54,18 @@
     _renderer = new DeviceRTRenderer(_richTextValue, ARTRenderer.DisplayModeEnu.Editor);
     // Apart from setting the read-only flag, this matches the one-argument constructor.
     m_bReadOnly = bReadOnly;        
+  }
+
+  /// <summary>
+  /// Creates a new instance of the TLSubItemRichTextbox class with a limited height in the tree.
+  /// </summary>
+  /// <param name="pRichText">The rich text that the box should contain.</param>
+  /// <param name="bReadOnly">true to only allow viewing, false to allow editing.</param>
+  /// <param name="pMaximumHeight">The largest height of the cell, see <see cref="MaximumHeight"/>.</param>
+  public TLSubItemRichTextbox(PDFRichText pRichText, bool bReadOnly, float pMaximumHeight)
+    : this(pRichText, bReadOnly)
+  {
+    MaximumHeight = pMaximumHeight;
   }
   #endregion
 
@@ -86,9 +108,12 @@
         // The preferred height is cached here and reused by Paint. Paint therefore depends on
         // Height having been read before it.
         _preferredHeight = preferredSize.Height;
-        // The result is converted back to pixels and rounded up so the last line is not cut off.
-        // For example, 20.2 units at a scale of 1.5 gives 31 pixels.
-        return (int)Math.Ceiling(_preferredHeight * Redline.BaseScaleY);
+        // Only the returned height is limited. The cached height stays that of the whole text, so
+        // Paint can tell whether some of the text is hidden.
+        float displayHeight = _maximumHeight > 0 ? Math.Min(_preferredHeight, _maximumHeight) : _preferredHeight;
+        // The result is converted back to pixels and rounded up so that rounding never cuts off the
+        // last line. For example, 20.2 units at a scale of 1.5 gives 31 pixels.
+        return (int)Math.Ceiling(displayHeight * Redline.BaseScaleY);
       }
     }
   }
@@ -128,6 +153,12 @@
     }
     else
     {
+      // The text is measured before the renderer is set up for drawing below, and only when there is
+      // a limit to compare it with.
+      bool isShortened = _maximumHeight > 0 && GetPaintedTextHeight() > _maximumHeight;
+      // The clip is narrowed before the translate and scale, so it is given in pixels.
+      Region previousClip = isShortened ? ClipToVisibleText(g) : null;
+
       APDFGraphics g2 = APDFGraphics.FromGraphics(g, APDFGraphicsType.Normal);
       g2.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -148,6 +179,74 @@
 
       g2.SmoothingMode = SmoothingMode.None;
       g2.Transform = previousTransform;
+
+      if (previousClip != null)
+      {
+        // The clip was read under the previous transform, so it can only be put back now that this
+        // transform is active again.
+        g.Clip = previousClip;
+        previousClip.Dispose();
+
+        DrawShortenedMarker(g, m_oParent.GetTextColor(pActive));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gets the height of the whole text when it is drawn with the tree's word wrap setting.
+  /// </summary>
+  /// <returns>Height in unscaled units.</returns>
+  private float GetPaintedTextHeight()
+  {
+    // The cached height is always that of wrapped text. Without word wrap fewer lines are drawn, so
+    // the text has to be measured in the same mode as it is drawn.
+    if (m_oTLView.WordWrap)
+      return _preferredHeight;
+
+    return _renderer.GetPreferredSize(ARTRenderer.WordWrapModeEnu.LineReturnsOnly).Height;
+  }
+
+  /// <summary>
+  /// Gets the height that is left for the text in a shortened cell, above the marker strip.
+  /// </summary>
+  /// <returns>Height in pixels.</returns>
+  private float GetVisibleTextHeight()
+  {
+    return (_maximumHeight - MARKER_STRIP_HEIGHT) * Redline.BaseScaleY;
+  }
+
+  /// <summary>
+  /// Limits drawing to the part of a shortened cell that shows text.
+  /// </summary>
+  /// <param name="g">The graphics context that the subitem should be drawn onto.</param>
+  /// <returns>The previous clip region, which the caller must put back and dispose.</returns>
+  private Region ClipToVisibleText(Graphics g)
+  {
+    Region previousClip = g.Clip;
+    Point p = this.Location;
+    g.IntersectClip(new RectangleF(p.X, p.Y, Width, GetVisibleTextHeight()));
+    return previousClip;
+  }
+
+  /// <summary>
+  /// Draws the dots at the bottom right of a shortened cell which show that there is more text.
+  /// </summary>
+  /// <param name="g">The graphics context that the subitem should be drawn onto.</param>
+  /// <param name="pColor">The color of the dots.</param>
+  private void DrawShortenedMarker(Graphics g, Color pColor)
+  {
+    Point p = this.Location;
+    float spacing = MARKER_DOT_SPACING * Redline.BaseScaleX;
+    float left = p.X + Width - spacing * MARKER_DOT_COUNT;
+    // The dots are centered vertically in the strip below the text.
+    float top = p.Y + GetVisibleTextHeight() + (MARKER_STRIP_HEIGHT - MARKER_DOT_SIZE) / 2 * Redline.BaseScaleY;
+
+    using (SolidBrush brush = new SolidBrush(pColor))
+    {
+      for (int i = 0; i < MARKER_DOT_COUNT; i++)
+      {
+        g.FillRectangle(brush, left + i * spacing, top, MARKER_DOT_SIZE * Redline.BaseScaleX, MARKER_DOT_SIZE * Redline.BaseScaleY);
+      }
     }
   }
 
@@ -180,6 +279,30 @@
   #endregion
 
   #region Public Properties
+
+  /// <summary>
+  /// Gets or sets the largest height that the cell may have in the tree. Longer text is cut off and
+  /// marked with dots. Group headers and the popup tree used for editing are not limited.
+  /// </summary>
+  /// <value>Height in unscaled units, or 0 (the default) for no limit.</value>
+  /// <remarks>A new value changes the row only when the tree reads Height again.</remarks>
+  public float MaximumHeight
+  {
+    get
+    {
+      return _maximumHeight;
+    }
+    set
+    {
+      // Some room for text must be left above the marker strip. The comparison is negated so that
+      // NaN is rejected too.
+      if (value != 0 && !(value > MARKER_STRIP_HEIGHT))
+        throw new ArgumentOutOfRangeException("value", "The maximum height must be 0 or greater than " + MARKER_STRIP_HEIGHT + ".");
+
+      _maximumHeight = value;
+    }
+  }
+
   public string Text
   {
     get
@@ -215,6 +338,7 @@
     clone.m_bReadOnly = m_bReadOnly;
     clone.m_oColumn = m_oColumn;
     clone._preferredHeight = _preferredHeight;
+    clone._maximumHeight = _maximumHeight;
     return clone;
   }
 
